The light on the tip of a held focus item tells magic schools apart by color alone. Every school shares the same gentle pulse, and its motes drift the same way. Some tints are close, such as the two purples of Summoning and Gravity, so the active school is easy to misread. Each school should have its own character: a livelier or calmer pulse, and motes that rise, sink or hang. Switching schools must stay smooth, with no visible jump in brightness. Summoning keeps today's look. Glow levels, range and the intensity setting keep their meaning.

Today the pulse is one fixed formula, `1f + 0.08f * Mathf.Sin(Time.time * 3f)`, applied to the intensity whatever the school is. The motes take only their `startColor` from the school. So color is the only thing that separates one school from another at the tip, and the palette does not always carry that. Summoning is (0.75, 0.4, 1) and Gravity is (0.6, 0.2, 0.9), two purples that look alike on a small light at night. I want a second cue that does not rely on hue.

The two cheapest cues already sit in this spot: how the light breathes and where the motes go. I give each school three numbers: a pulse speed in radians per second, a pulse depth, and a gravity factor for the motes. A negative factor makes motes rise, a positive one makes them sink. The numbers go in a switch next to `SchoolColor`, in the same shape, so anyone tuning a school finds its color and its motion together. A separate particle setup per school would say more, but it would mean rebuilding systems on every change of school, far too much for an ambient hint.

The trap is the sine's argument. Replacing the constant 3 with a per-school speed and leaving `Time.time` in place makes the angle depend on the whole session's clock. At 100 seconds, speed 3 gives an angle of 300, whose sine is about -1, while speed 9 gives 900, whose sine is about +1. The light would leap from trough to peak in one frame. Easing the speed does not cure it, because the angle would then race through the 600 radians between the two values while the easing runs, which reads as a burst of flicker. So I accumulate the angle in `_fase`, adding `Time.deltaTime * _ritmo` each frame. A change of speed then alters only how fast the angle advances from where it is. Wrapping at two pi keeps the number small and is invisible, since the sine is periodic.

Depth and mote weight could still step when the school changes, so all three values ease toward their targets with the factor `Time.deltaTime * 6f`. The color is already blended rather than set outright, and the motion should feel like part of the same transition. `Mathf.Lerp` clamps its factor, so a long frame lands on the target instead of overshooting.

For Fire at full glow with the setting at 1, the present lines swing the intensity between 1.6 × 0.92 ≈ 1.47 and 1.6 × 1.08 ≈ 1.73, once every 2.1 seconds or so. With speed 9 and depth 0.16 it settles into a swing between about 1.34 and 1.86 roughly every 0.7 seconds, and the motes lift. Gravity at an idle glow of 0.35 peaks near 0.60 today; with depth 0.14 it peaks near 0.64 on a slow cycle of about 5.2 seconds, and its motes sink hardest. Beside Summoning's unchanged pulse, that is easy to tell apart.

Summoning lands in the default branch with 3, 0.08 and 0, which are the present constants and no pull on the motes. The fields start from the same values, so a fresh component begins with the current look. An unrecognized school gets it too. The average brightness does not move for anyone, because the sine still swings around 1, and the range formula stays out of the pulse.

The comments that state ±8% and work an example from 1.08 stop being generally true, so the first goes and the second names the depth it assumes. The plugin only attaches this component to its game object, so nothing changes for it.

A test should pin that every school yields a positive speed and a depth well below 1, so the intensity can never go negative, and that Summoning yields exactly 3, 0.08 and 0. The smoothness deserves a check in the game: switch from Summoning to Fire late in a session and watch for a jump. The gravity factors are small because motes are short-lived, and they probably need a final look by eye.

@@ -2,7 +2,8 @@
  * Each frame, finds the model held in the local player's right hand and, while it is a focus item,
  * keeps a point light and a cloud of motes at its glowing tip. LateUpdate reads the configured
  * intensity, finds the held model through Harmony field accessors, tints toward the item's core
- * school or the active spell's school, and brightens during a cast and dims when idle. Centro
+ * school or the active spell's school, and brightens during a cast and dims when idle. The school
+ * also sets the rhythm of the pulse and whether the motes rise, sink or hang. Centro
  * places the effect at a hand-measured offset, a detected crystal submesh or the mesh's farthest
  * region, caching computed centers per mesh. The light object is created on the first visible
  * frame and destroyed with the component.
@@ -63,6 +64,16 @@
         /// Blended toward the school color each frame rather than set outright.
         /// </summary>
         private Color _color = Color.white;
+        /// <summary>
+        /// Pulse speed, pulse depth and mote gravity, blended toward the school's values each frame.
+        /// </summary>
+        private float _ritmo = 3f;
+        private float _amplitud = 0.08f;
+        private float _peso;
+        /// <summary>
+        /// Pulse angle in radians, accumulated so that a change of speed never makes the light jump.
+        /// </summary>
+        private float _fase;
 
         private void Crear()
         {
@@ -147,17 +158,25 @@
             // Moves 2 units per second, so idle to full (0.35 to 1) takes about 0.33 s.
             _brillo = Mathf.MoveTowards(_brillo, target, Time.deltaTime * 2f);
 
-            // ±8% sine pulse with a period of about 2.1 s.
-            float pulse = 1f + 0.08f * Mathf.Sin(Time.time * 3f);
+            // The school's motion is eased in with the same factor as its color.
+            float ritmo, amplitud, peso;
+            SchoolMotion(tipSchool, out ritmo, out amplitud, out peso);
+            float mezcla = Time.deltaTime * 6f;
+            _ritmo = Mathf.Lerp(_ritmo, ritmo, mezcla);
+            _amplitud = Mathf.Lerp(_amplitud, amplitud, mezcla);
+            _peso = Mathf.Lerp(_peso, peso, mezcla);
+            _fase = Mathf.Repeat(_fase + Time.deltaTime * _ritmo, Mathf.PI * 2f);
+            float pulse = 1f + _amplitud * Mathf.Sin(_fase);
             _go.transform.position = Centro(model);
             _luz.color = _color;
-            // Example: glow 0.35 and setting 1 at the pulse peak give 1.6×0.35×1.08 ≈ 0.60; the
-            // range runs from 1.8 at zero glow to 3.5 at full.
+            // Example: glow 0.35, setting 1 and pulse depth 0.08 give 1.6×0.35×1.08 ≈ 0.60 at the
+            // peak; the range runs from 1.8 at zero glow to 3.5 at full.
             _luz.intensity = 1.6f * _brillo * tipIntensity * pulse;
             _luz.range = 1.8f + 1.7f * _brillo;
 
             var main = _motas.main;
             main.startColor = _color;
+            main.gravityModifier = _peso;
             var em = _motas.emission;
             // The rate ignores the pulse and caps the setting at 1: idle glow gives 6 + 30×0.35 =
             // 16.5 motes per second.
@@ -217,6 +236,24 @@
                 case MagicSchool.Summoning: return new Color(0.75f, 0.4f, 1f);
                 case MagicSchool.Gravity: return new Color(0.6f, 0.2f, 0.9f);
                 default: return Color.white;
+            }
+        }
+
+        // Carácter de cada escuela: velocidad del pulso (rad/s), profundidad del pulso y
+        // peso de las motas (negativo: suben; positivo: caen).
+        private static void SchoolMotion(MagicSchool school, out float ritmo, out float amplitud, out float peso)
+        {
+            switch (school)
+            {
+                case MagicSchool.Fire: ritmo = 9f; amplitud = 0.16f; peso = -0.06f; break;
+                case MagicSchool.Water: ritmo = 2f; amplitud = 0.12f; peso = 0.03f; break;
+                case MagicSchool.Earth: ritmo = 1.5f; amplitud = 0.05f; peso = 0.08f; break;
+                case MagicSchool.Wind: ritmo = 5f; amplitud = 0.1f; peso = -0.03f; break;
+                case MagicSchool.Healing: ritmo = 2.5f; amplitud = 0.1f; peso = -0.02f; break;
+                case MagicSchool.Barrier: ritmo = 1.5f; amplitud = 0.03f; peso = 0f; break;
+                case MagicSchool.Gravity: ritmo = 1.2f; amplitud = 0.14f; peso = 0.12f; break;
+                // Summoning y cualquier otra: pulso suave y motas sin peso.
+                default: ritmo = 3f; amplitud = 0.08f; peso = 0f; break;
             }
         }
 
